When exporting the studio recording to a WAV file fails, the page shows a low-disk-space message whatever actually went wrong, and the exception is thrown away. Nothing records which path was written, whether an overwrite was confirmed or declined, whether a partly written file was deleted, or why the page closed without exporting. That makes a failed or silently skipped export impossible to diagnose afterwards. The export page should write trace diagnostics for each step of the export flow, including the full failure details. What the user sees must not change.

The page's whole job is one flow. It opens the keyboard, takes a name, builds WavFolder() + name + ".wav", possibly asks before overwriting, and then calls CaxixiCore.Engine.ExportRecordingToWav. Every failure inside that call is caught by a bare catch (Exception). The handler deletes the file if it exists and shows CaxixiCore.LowDiskSpaceMsgBox("wav recording"). The exception object is never even bound to a variable, so its type, message and stack trace are lost the moment the message box appears. A locked file, a bad character in the typed name, a missing folder or a fault inside the engine all look exactly like a full disk. No trace of any of them remains.

The quieter paths have the same gap. The keyboard handler ends the page without exporting in several cases: any key other than Enter, Enter with an empty name, and a "No" on the overwrite confirmation handled in _messageBox_Closed. In none of them does anything record that the export was skipped or why. The handler also calls Close() on every command, even while the overwrite confirmation is still open. Because of that, the Closed handler navigating back to Studio happens before the real outcome is known. Without a record of the order of events, that interleaving is hard to reason about when something goes wrong.

The file has no logging facility of its own, and nothing it imports offers one that I can point to. So I write to System.Diagnostics.Trace through one small private static helper. The helper puts a fixed "StudioExportPage: " prefix on every line. I qualify the call fully rather than adding a using for System.Diagnostics. That matches how the file already spells out Caxixi.Utility.Path and Gooey.KeyboardEventHandler, and it avoids any chance of a type name from Gooey, Imaging or Caxixi becoming ambiguous. Trace goes to whatever listeners the application configures, and it is compiled in for ordinary builds. Nothing is shown to the user, which is the point.

I considered putting more detail into the message box instead, for example passing the exception text to it. That changes user-visible text and the call into CaxixiCore. It would also still lose the stack trace. Rethrowing is also wrong. The comment on DoStudioExport says the exception is not rethrown, and the callers are event handlers: the keyboard callback and the message-box callback. An escaping exception there is worse than the current behaviour. Logging inside the existing catch keeps every result the same and only adds a record.

In DoStudioExport, I log the target path before the try. I log completion right after ExportRecordingToWav returns. I bind the exception in the catch and log it in full with its ToString(), so type, message and stack all land in one trace entry, along with the filename. The deletion of a partly written file gets its own line, so the log shows whether cleanup happened.

There is one edge I have to handle carefully. File.Delete can itself throw, for example when the half-written file is still locked. Today that second exception leaves the catch block, and the low-disk message is never shown. I do not want to change that behaviour in a diagnostics change. So I wrap the delete in its own try, log the delete failure, and use a bare throw, which propagates the same exception exactly as before. The comment on DoStudioExport stays true: the export exception is still not rethrown. I extend that comment to say the failure is logged.

I do not log file sizes or check the written file after a successful export. Any extra file-system call inside the try would run under the same catch. If it threw, the existing code would delete a good file and show the low-disk message, which would make the diagnostics worse than having none.

For the confirmation path, _messageBox_Closed logs the name and the PageResult it received. It also gets an else branch that only logs that the existing file was kept. The Yes branch is unchanged. In the keyboard handler, the AlreadyExists branch logs the full path it is about to ask about before calling OverWriteMsgBox. The cancel branch logs the key together with the text, or notes that there was no text, before clearing ShowSelection. The Closed handler logs the page result before navigating to Studio, and the Shown handler logs the folder being offered.

ListView_SelectedIndexChanged already ignores negative and out-of-range indexes, so clearing the selection does not reopen the keyboard. I log that case too, with the index and the number of listed entries, in a new else branch. For an accepted pick, I log the index and the entry's Name just before ShowKeyboard. I read Name through the same _relPathFiles indexing the existing call uses, after ShowSelection is set, so I add no new way to fail. I deliberately avoid touching _fullPathFiles in the Shown handler. SharedShown probably refreshes it, but I have not checked that it can never be null at that moment, and a log line must not become a new crash.

Here are two examples. Suppose the user types "take1" and presses Enter, no such file exists, and the engine throws an IOException because the target is locked. Today the page deletes the file if present, shows the low-disk box, closes, and nothing else happens. With the change, the trace gets, in order: the export target WavFolder() + "take1.wav", a failure line containing "System.IO.IOException" and its message and stack, a line about deleting the partly written file if one existed, and then "closed with …, returning to Studio". The message box and the navigation are the same as before.

In the second example, the user picks an existing "take1", keeps the name and answers No. Today the result is no export and no record at all. With the change, the trace records the pick at its index, that the path already exists and a confirmation was requested, the page closing, and then the confirmation answer No with "existing file kept, nothing exported". That ordering also makes the close-before-answer behaviour visible.

Callers are unaffected. RootFrame still constructs the page with no arguments. StudioPage still navigates to "StudioExportPage" by name, and the test still expects that page name. No public member, message text, exported path or navigation target changes. A test could add a custom TraceListener, drive KeyboardCommandHandler with Keys.Escape and a non-empty text, and check that a "nothing exported" line is written while ShowSelection still ends up false. A second test could force ExportRecordingToWav to throw and assert that the logged line carries the exception type and path, while the low-disk message box is still shown exactly once.

@@ -21,6 +21,13 @@
         public static readonly string _fileExtension = ".wav";
         private string _exportFileName;
         private Gooey.KeyboardEventHandler _keyboardCmdHandler;
+
+        // Export diagnostics go to the trace listeners with a common prefix so a failed or skipped
+        // export can be followed afterwards; nothing written here is shown to the user.
+        private static void LogExport(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("StudioExportPage: " + message);
+        }
         public StudioExportPage() : 
             base("StudioExportPage", Caxixi.Utility.Path.WavFolder(), StudioExportPage._fileExtension)
         {
@@ -34,29 +41,47 @@
 
         void StudioExportPage_Closed(Gooey.Page sender, Gooey.PageResult result)
         {
+            LogExport("closed with " + result + ", returning to Studio");
             Visuals.Root.NavigateTo("Studio");
         }
 
         void StudioExportPage_Shown(object sender, EventArgs e)
         {
             SharedShown();
+            LogExport("shown for folder \"" + Caxixi.Utility.Path.WavFolder() + "\", keyboard opened empty");
             // Each showing of the page starts with an empty name.
             Visuals.Root.ShowKeyboard("", _keyboardCmdHandler);
         }
 
         private void DoStudioExport(string filename)
         {
+            LogExport("exporting recording to \"" + filename + "\"");
             try
             {
-                // On any exception, a partly written file is deleted if present and a
-                // low-disk-space message is shown; the exception is not rethrown.
+                // On any exception, the failure is logged in full, a partly written file is
+                // deleted if present and a low-disk-space message is shown; the exception is not
+                // rethrown.
                 CaxixiCore.Engine.ExportRecordingToWav(filename);
+                LogExport("export to \"" + filename + "\" finished");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The message box below names only low disk space whatever the cause was, so the
+                // real exception is kept in the log.
+                LogExport("export to \"" + filename + "\" failed: " + ex);
                 if (File.Exists(filename))
                 {
-                    File.Delete(filename);
+                    LogExport("deleting partly written file \"" + filename + "\"");
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // Logged, then propagated as before; the message box is not shown.
+                        LogExport("could not delete \"" + filename + "\": " + deleteEx);
+                        throw;
+                    }
                 }
                 CaxixiCore.LowDiskSpaceMsgBox("wav recording");
             }
@@ -64,10 +89,15 @@
 
         void _messageBox_Closed(Gooey.Page sender, PageResult result)
         {
+            LogExport("overwrite confirmation for \"" + _exportFileName + "\" answered " + result);
             // Only Yes exports; any other answer leaves the existing file as it was.
             if (PageResult.Yes == result)
             {
                 DoStudioExport(Caxixi.Utility.Path.WavFolder()  + _exportFileName + StudioExportPage._fileExtension);
+            }
+            else
+            {
+                LogExport("existing file kept, nothing exported");
             }
         }
         void KeyboardCommandHandler(string text, Keys key)
@@ -80,6 +110,7 @@
                 string path = Caxixi.Utility.Path.WavFolder() + _exportFileName + StudioExportPage._fileExtension;
                 if (AlreadyExists(_exportFileName))
                 {
+                    LogExport("\"" + path + "\" already exists, asking before overwriting");
                     CaxixiCore.OverWriteMsgBox("existing wav file", new PageResultHandler(_messageBox_Closed));
                 }
                 else
@@ -91,6 +122,9 @@
             {
                 // Cancel, or Enter with no text, removes the list highlight that picking a file
                 // turned on.
+                LogExport("keyboard ended with " + key
+                    + (String.IsNullOrEmpty(text) ? " and no name" : " for \"" + text + "\"")
+                    + ", nothing exported");
                 ListView.ShowSelection = false;
             }
             // This runs for every command, so the page closes even while an overwrite confirmation
@@ -107,10 +141,15 @@
             if (selectedIndex < _fullPathFiles.Length && selectedIndex >= 0)
             {
                 ListView.ShowSelection = true;
+                LogExport("picked existing entry " + selectedIndex + " \"" + _relPathFiles[selectedIndex].Name + "\"");
                 // The keyboard is pre-filled with the chosen entry's Name, and the same command
                 // handler is used as for a new name.
                 Visuals.Root.ShowKeyboard(_relPathFiles[ListView.SelectedIndex].Name, _keyboardCmdHandler);
             }
+            else
+            {
+                LogExport("selection index " + selectedIndex + " ignored, " + _fullPathFiles.Length + " entries listed");
+            }
         }       
     }
 }
